The hold offset and release delay of a grenade are fixed when the component is enabled, from whatever grenade type is selected then. If the selection changes later, the throw uses another type's offset and delay; if the first enable happens before the player exists, it uses zeros. Each throw should use the settings of the type passed to it. Showing a grenade should also leave only that type's held model visible; today the frag model is never hidden. Types other than frag or flash should count as smoke throughout, including when thrown. The hold-position debug message should report the offset of the throw itself.

OnEnable reads GameManager.Manager.GrenadeType once and copies one of three offset and delay pairs into mHoldPosition and mHoldWaitTime. The throw coroutine later waits for mHoldWaitTime and places the grenade at mHoldPosition, without comparing either value with the aType it was given. The public fields promise a separate setting per type, but what the throw really honours is the type that was selected at the last enable.

That matters because the type is already an argument at both moments that count. The weapon reloader passes GameManager.Manager.GrenadeType to showGrenade and again to ThrowGrenade, so each call carries the selection as it stands then. The cause of the mismatch is simply that the settings are chosen too early and from a different source than the rest of the throw.

A concrete case shows it. Suppose HoldWaitTimeFrag stays at 0.38, HoldWaitTimeSmoke is set to 0.6, and the component is enabled with frag selected. ThrowGrenade with the smoke type now waits 0.38 seconds and uses HoldPositionFrag. Once the settings are looked up from aType, the same call waits 0.6 seconds and uses HoldPositionSmoke. With the default values all three types agree, so this particular mismatch only shows when someone tunes one of them.

The second case shows even with defaults. When the manager, the app manager or the player is missing at the first enable, OnEnable returns before it sets anything. The offset is then a zero vector and the delay is 0, so a later throw releases at once from the player's own origin. If the lookup happens at the throw, that call waits 0.38 seconds and uses 0.106, 1.841, 0.566. The controller references still depend on OnEnable, and I leave that part alone; only its comment has to stop mentioning hold settings.

The held models have a related fault. At the top of showGrenade three checks are meant to hide whatever an earlier throw has found, but the flash check stands there twice and frag has none. After a frag throw has stored mGrenadeFrag, showing frag again enables its renderer. Showing smoke next, without a throw in between, leaves that renderer enabled. Whether the player actually sees it probably also depends on the frag controller being switched off, but the renderer state is wrong either way.

I could correct the duplicated check alone and move the three-way settings choice into the coroutine. That would work, but the file would still spell out the same per-type knowledge in several chains, and the repeated flash check shows how easily such copies drift. So I gather what describes holding one type, namely the model name, the model once found, the offset and the delay, in a small private class, GrenadeHold, with one entry per type in mHolds. A single method, getHold, maps a type to its entry.

The entries must not copy the public fields once at construction or in OnEnable. The scene setup adds the component and only then assigns the grenade prefabs, so callers of this class do set public fields after it exists, and an offset or delay could well be set the same way. getHold therefore refreshes the offset and delay from the public fields on every call. It costs two assignments and means that tuning a value at run time affects the next throw.

showGrenade then needs only one loop. It asks for the entry of aType and, for each entry whose model has been found, sets the renderer to enabled exactly when that entry is the chosen one. In the example above, showing smoke after frag disables the frag renderer and enables the smoke one if a throw has found it. The null check stays, because no model is known before the first throw of its type. The three separate blocks that re-enabled a model inside the branches become redundant. The controller switching and the instantiation in those branches stay as they are.

Types outside the three known ones need a decision, because the present code gives three answers. OnEnable treats them as flash, showGrenade treats them as smoke, and the coroutine hides no model at all for them. Since showGrenade has already produced a smoke grenade by the time of the throw, smoke is the only answer that fits the object being launched. getHold returns the smoke entry for anything other than frag or flash, so such a throw now uses the smoke offset and delay and also looks up and hides Smoke_Grenade. Those are real changes for that input, though the reloader probably never passes one.

In the coroutine I take the entry before the wait and keep it in a local, so the delay, the model and the offset all come from the same type. I considered remembering the type from showGrenade instead. But ThrowGrenade already receives a type and uses it to decide which model to hide, and a second remembered value could disagree with it. If the selection changes between the two calls, the throw follows its own argument for everything it chooses.

I keep the hiding step strict. Today a missing model makes the GetComponent call on a null reference fail, and the coroutine stops there. It would be easy to add a null check in the shared path, but that would quietly change what a broken player prefab does, and it is a separate question. The lookup also still runs on every throw, so a replaced player object is searched afresh.

The debug message that reports the hold position has no meaning in OnEnable once nothing is chosen there. I move it to the start of the throw, with the same text, where it reports the offset that is really going to be used. It therefore appears once per throw and no longer once per enable. The header comment and the summary of ThrowGrenade both describe the old source of the delay, so they change as well.

The public surface stays put: every HoldPosition and HoldWaitTime field keeps its name, type and default, and both public methods keep their signatures. The names Grenade, Flashbang_Grenade and Smoke_Grenade move into the entries unchanged. The one fragile point is that getHold picks entries by index, so the order frag, flash, smoke matters. I state that in a comment on the array rather than add named indices for a single reader.

A test should give the three types clearly different offsets and delays, enable with frag selected, then show and throw smoke and check that the smoke values apply. A second should enable while the player is missing, supply the player, and check that the delay is the configured one and not 0. A third should throw frag, show frag, then show flash, and check that the frag renderer is disabled. An unknown type belongs there too, checked against the smoke settings and the smoke model.

@@ -1,10 +1,10 @@
 /*
- * Prepares and throws a frag, flash or smoke grenade for the player. OnEnable picks the hold
- * offset and delay and finds the three hand-controller objects. showGrenade then activates the
+ * Prepares and throws a frag, flash or smoke grenade for the player. OnEnable finds the three
+ * hand-controller objects. showGrenade then activates the
  * matching controller and creates a kinematic grenade instance with its worker. ThrowGrenade later
  * releases that instance with a physics impulse. So showGrenade must run before ThrowGrenade,
- * because it sets mGrenade, mWorker and mOperatorGO. The hold settings come from
- * GameManager.GrenadeType at enable time, not from the type passed to the throw.
+ * because it sets mGrenade, mWorker and mOperatorGO. The hold offset and delay are those of the
+ * type passed to the throw, whatever type was selected at enable time.
  */
 using UnityEngine;
 
@@ -31,15 +31,33 @@
     /// mOperatorGO is the player object; showGrenade sets it and the throw coroutine uses it.
     /// </summary>
     private Transform mOperator;
-    private Vector3 mHoldPosition;
-    private float mHoldWaitTime ;
-    /// <summary>
-    /// These are the grenade models held on the player. The throw looks each one up and hides it,
-    /// and showGrenade shows it again on the next selection.
-    /// </summary>
-    private GameObject mGrenadeFrag;
-    private GameObject mGrenadeFlash;
-    private GameObject mGrenadeSmoke;
+
+    /// <summary>
+    /// How the player holds one grenade type. HeldModel is the grenade model on the player. The
+    /// throw looks it up and hides it, and showGrenade shows it again when that type is selected.
+    /// </summary>
+    private class GrenadeHold
+    {
+        public string ModelName;
+        public GameObject HeldModel;
+        public Vector3 Position;
+        public float WaitTime;
+
+        public GrenadeHold(string aModelName)
+        {
+            ModelName = aModelName;
+        }
+    }
+
+    /// <summary>
+    /// In the order frag, flash, smoke, which getHold relies on.
+    /// </summary>
+    private readonly GrenadeHold[] mHolds = new GrenadeHold[]
+    {
+        new GrenadeHold("Grenade"),
+        new GrenadeHold("Flashbang_Grenade"),
+        new GrenadeHold("Smoke_Grenade")
+    };
 
     private GameObject mGrenadeFragCtrl;
     private GameObject mGrenadeFlashCtrl;
@@ -56,34 +74,15 @@
     {
         if (GameManager.Manager == null || GameManager.Manager.mAppManager == null || GameManager.Manager.mAppManager.Player == null)
         {
-            // An early return leaves the hold settings and controller references as they were. On
-            // a first enable, that means a zero offset, no delay and null controllers.
+            // An early return leaves the controller references as they were. On a first enable,
+            // that means null controllers.
             return;            
         }
-        if(GameManager.Manager.GrenadeType == ((int)GameManager.BACKPACK_ITEMS.FRAG))
-        {
-            mHoldPosition = HoldPositionFrag;
-            mHoldWaitTime = HoldWaitTimeFrag;
-
-        }
-        else if(GameManager.Manager.GrenadeType == ((int)GameManager.BACKPACK_ITEMS.SMOKE))
-        {
-            mHoldPosition = HoldPositionSmoke;
-            mHoldWaitTime = HoldWaitTimeSmoke;
-        }
-        else
-        {
-             // Any type other than frag or smoke uses the flash settings.
-             mHoldPosition = HoldPositionFlash;
-            mHoldWaitTime = HoldWaitTimeFlash;
-        }
-        
         // These are child lookups on the player by name. showGrenade toggles them so that only the
         // controller for the chosen type stays active.
         mGrenadeFragCtrl = MyConfig.getChildGameObject(GameManager.Manager.mAppManager.Player, "Grenade_ctrl");
         mGrenadeFlashCtrl = MyConfig.getChildGameObject(GameManager.Manager.mAppManager.Player, "Grenade_ctrl1");
         mGrenadeSmokeCtrl = MyConfig.getChildGameObject(GameManager.Manager.mAppManager.Player, "Grenade_ctrl2");
-        GameManager.debugLog("HoldPosition defined to "+mHoldPosition);
     }
 
     void OnDisable()
@@ -95,7 +94,36 @@
     }
 
     /// <summary>
-    /// Returns at once. The release happens after mHoldWaitTime inside the coroutine.
+    /// Returns the entry for aType. The offset and delay are read from the public fields on every
+    /// call, because those can be assigned after OnEnable.
+    /// </summary>
+    private GrenadeHold getHold(int aType)
+    {
+        GrenadeHold hold;
+        if (aType == ((int)GameManager.BACKPACK_ITEMS.FRAG))
+        {
+            hold = mHolds[0];
+            hold.Position = HoldPositionFrag;
+            hold.WaitTime = HoldWaitTimeFrag;
+        }
+        else if (aType == ((int)GameManager.BACKPACK_ITEMS.FLASH))
+        {
+            hold = mHolds[1];
+            hold.Position = HoldPositionFlash;
+            hold.WaitTime = HoldWaitTimeFlash;
+        }
+        else
+        {
+            // Any other type is smoke, as in showGrenade.
+            hold = mHolds[2];
+            hold.Position = HoldPositionSmoke;
+            hold.WaitTime = HoldWaitTimeSmoke;
+        }
+        return hold;
+    }
+
+    /// <summary>
+    /// Returns at once. The release happens inside the coroutine, after the hold time of aType.
     /// </summary>
     public void ThrowGrenade(int aType)
     {
@@ -104,19 +132,15 @@
 
     public void showGrenade(int aType)
     {
-        // Hides any held models that an earlier throw found. They stay null until a throw has
-        // looked them up.
-        if (mGrenadeSmoke != null)
-        {
-            mGrenadeSmoke.GetComponent<Renderer>().enabled = false;
-        }
-        if (mGrenadeFlash != null)
-        {
-            mGrenadeFlash.GetComponent<Renderer>().enabled = false;
-        }
-        if (mGrenadeFlash != null)
-        {
-            mGrenadeFlash.GetComponent<Renderer>().enabled = false;
+        // Of the held models that earlier throws found, only the one for the chosen type stays
+        // visible. They stay null until a throw has looked them up.
+        GrenadeHold shownHold = getHold(aType);
+        foreach (GrenadeHold tmpHold in mHolds)
+        {
+            if (tmpHold.HeldModel != null)
+            {
+                tmpHold.HeldModel.GetComponent<Renderer>().enabled = (tmpHold == shownHold);
+            }
         }
         GameManager.debugLog("showGrenade(): type --> "+aType);
         mOperatorGO = GameManager.Manager.mAppManager.Player;
@@ -125,10 +149,6 @@
             vp_Utility.Activate(mGrenadeFragCtrl, true);
             vp_Utility.Activate(mGrenadeFlashCtrl, false);
             vp_Utility.Activate(mGrenadeSmokeCtrl, false);
-            if (mGrenadeFrag != null)
-            {
-                mGrenadeFrag.GetComponent<Renderer>().enabled = true;
-            }
             mGrenade = Instantiate(GrenadeFrag) as GameObject;
             // The worker is read as the type-specific component, and only the frag worker is given
             // the owner's name.
@@ -141,10 +161,6 @@
             vp_Utility.Activate(mGrenadeFragCtrl, false);
             vp_Utility.Activate(mGrenadeFlashCtrl, true);
             vp_Utility.Activate(mGrenadeSmokeCtrl, false);
-            if (mGrenadeFlash != null)
-            {
-                mGrenadeFlash.GetComponent<Renderer>().enabled = true;
-            }
             mGrenade = Instantiate(GrenadeFlash) as GameObject;
             mWorker = mGrenade.GetComponent(typeof(GrenadeFlash)) as IGrenadeWorker;
         }
@@ -154,10 +170,6 @@
             vp_Utility.Activate(mGrenadeFragCtrl, false);
             vp_Utility.Activate(mGrenadeFlashCtrl, false);
             vp_Utility.Activate(mGrenadeSmokeCtrl, true);
-            if (mGrenadeSmoke != null)
-            {
-                mGrenadeSmoke.GetComponent<Renderer>().enabled = true;
-            }
             mGrenade = Instantiate(GrenadeSmoke) as GameObject;
             mWorker = mGrenade.GetComponent(typeof(GrenadeSmoke)) as IGrenadeWorker; 
         }
@@ -188,30 +200,19 @@
             // Ammo is used up at the start of the throw, before the delay.
             GameManager.Manager.mAppManager.PlayerEventHandler.DepleteAmmo.Try();
         }
+        GrenadeHold thrownHold = getHold(aType);
+        GameManager.debugLog("HoldPosition defined to "+thrownHold.Position);
         // With the default setting, the release comes 0.38 seconds later.
-        yield return new WaitForSeconds(mHoldWaitTime);
-        // Unlike showGrenade, a type that matches none of these hides no held model.
-        if (aType == ((int)GameManager.BACKPACK_ITEMS.FRAG))
-        {
-            mGrenadeFrag = MyConfig.getChildGameObject(mOperatorGO, "Grenade");
-            mGrenadeFrag.GetComponent<Renderer>().enabled = false;
-        }
-        else if (aType == ((int)GameManager.BACKPACK_ITEMS.SMOKE)) 
-        {
-            mGrenadeSmoke = MyConfig.getChildGameObject(mOperatorGO, "Smoke_Grenade");
-            mGrenadeSmoke.GetComponent<Renderer>().enabled = false;
-        }
-        else if (aType == ((int)GameManager.BACKPACK_ITEMS.FLASH))
-        {
-            mGrenadeFlash = MyConfig.getChildGameObject(mOperatorGO, "Flashbang_Grenade"); ;
-            mGrenadeFlash.GetComponent<Renderer>().enabled = false;
-        }
+        yield return new WaitForSeconds(thrownHold.WaitTime);
+        // The held model disappears from the hand as the thrown instance takes its place.
+        thrownHold.HeldModel = MyConfig.getChildGameObject(mOperatorGO, thrownHold.ModelName);
+        thrownHold.HeldModel.GetComponent<Renderer>().enabled = false;
         // After parenting, the local position places the grenade at the hold offset in the
         // player's local space. With the default offset of 0.106, 1.841, 0.566, that is mostly up
         // and forward of the player.
         mGrenade.transform.position = mOperatorGO.transform.position;
         mGrenade.transform.parent = mOperatorGO.transform;
-        mGrenade.transform.localPosition = mHoldPosition;        
+        mGrenade.transform.localPosition = thrownHold.Position;
         // Physics must be on before AddForce, because kinematic bodies ignore forces.
         mGrenade.GetComponent<Rigidbody>().isKinematic = false;
 
